CAN messages whose identifiers do not fit in 16 bits get mixed up. Only the low 16 bits of the ID reach the text form, and equality is decided on that text, so two extended frames with different IDs but the same device, low ID bytes and data look identical and compare as equal. The monitor also counts them as one message. Messages should show their whole identifier and differ whenever it differs. Text for IDs up to 0xFFFF must stay exactly as it is, and CanIdBA must still give two bytes, high byte first.

A message keeps its identifier in CANId, a uint, so nothing is lost when it is stored. The loss comes later. CanIdBA takes the four bytes of that value and returns only idba[1] and idba[0], and ToString builds the ID part of its text from CanIdBA. Equals then compares the two texts. Whatever stands in the upper half of the identifier therefore plays no part in what is shown or in what counts as equal.

That is harmless for standard 11-bit identifiers, but extended ones have 29 bits, and the class has an extended field, so such frames are clearly meant to be held here. CandleInterface also builds messages straight from frame.Identifier with no narrowing to 16 bits, so large values can arrive. CANMonitor uses the text as the key for its counts, so two different extended frames with matching low bytes and data end up under one entry.

Take 0x18DA10F1 and 0x18DB10F1 on the same device with the same data. Today CanIdBA gives {0x10, 0xF1} for both, the texts match and Equals returns true. With the whole identifier in the text, the first gives the bytes 18 DA 10 F1 and the second 18 DB 10 F1, so the texts differ and Equals returns false. An ID of 0x0123 gives 01 23 both before and after.

The most direct idea is to make CanIdBA return four bytes, but that would break a caller. CANhidInterface copies exactly two bytes from it to the front of the report data, and with a four-byte array those would become the upper bytes of the ID, which are zero for every standard frame. The two-byte result is effectively part of the adapter's report layout. So CanIdBA keeps its length and its values, and the text form stops depending on it.

I also considered leaving the text alone and comparing CANId directly in Equals. That would repair equality but leave the display and the monitor's counting wrong, because both work from ToString. It would also split the two notions that the header comment deliberately ties together, where one text form serves display and equality alike. Correcting the text corrects all three at once, and the body of Equals can stay as it is.

For the width I choose by value: two bytes up to 0xFFFF, four bytes above it. Always writing four would be simpler, but it would change the text of every ordinary message, and filters in the monitor are matched with Contains against that text. A fixed four bytes for large IDs is also easier to read than dropping leading zeros, so 0x00012345 shows as 00 01 23 45 and not as three bytes.

I do not let the extended flag decide the width, although it is tempting. The HID and Candle receive paths probably leave it at its default of false, so a message built with the flag set and the same frame coming back from an adapter would stop being equal even with a small ID. The consequence is that a standard and an extended frame that share a small number still look the same, as they do now. That is a separate question from losing identifier bits, and I leave it alone.

Both widths can come from one small helper that shifts the wanted byte out of CANId, highest first. CanIdBA asks it for two bytes and ToString for two or four. This also removes the reliance on BitConverter, whose byte order follows the host; the present comment admits that the high byte comes first only on little-endian hosts. On those hosts the result is unchanged, and on a big-endian one it becomes what the HID report needs. The comment loses that reservation.

One visible effect has to be accepted: text for IDs above 0xFFFF gets longer. An ignore string taken from the full old text of such a message will no longer match, since the device part is now followed by the upper bytes. That string was hiding unrelated frames too, so I think this is right. It also still has to be checked whether the Candle driver puts flag bits into Identifier above the 29 address bits, because those would now appear in the text.

Tests should pin the boundary: 0xFFFF gives two ID bytes and 0x10000 gives 00 01 00 00. They should check that 0x18DA10F1 and 0x18DB10F1 with equal data are unequal, that two messages with the same large ID remain equal, and that CanIdBA for 0x00012345 is still {0x23, 0x45}. One more case is worth having: ID 0x01234567 with an empty payload must not equal ID 0x0123 with the payload 45 67, since the separation between ID and data is all that tells those texts apart.

@@ -1,8 +1,8 @@
 /*
  * Holds one CAN frame: the index of the adapter it belongs to, its identifier and its payload. Its
- * text form serves both display and equality. Two messages are equal when the device, the low 16
- * bits of the ID and every data byte match. Static helpers write and read variable-length
- * big-endian integers.
+ * text form serves both display and equality. Two messages are equal when the device, the whole ID
+ * and every data byte match. Only CanIdBA cuts the ID down to its low 16 bits. Static helpers write
+ * and read variable-length big-endian integers.
  */
 using System;
 using System.Text;
@@ -15,7 +15,15 @@
         /// This is compared with ICanInterface.Index to choose the adapter that sends the message.
         /// </summary>
         public uint deviceId;
+        /// <summary>
+        /// The whole identifier. Extended identifiers have 29 bits and may not fit in CanIdBA.
+        /// </summary>
         public uint CANId;
+
+        private const uint MaxShortId = 0xFFFF;
+        private const int ShortIdLength = 2;
+        private const int LongIdLength = 4;
+
         public bool extended = false;
         public byte[] data;
 
@@ -25,35 +33,53 @@
         }
 
         /// <summary>
-        /// Only the low 16 bits survive, high byte first on little-endian hosts; for example,
+        /// Always two bytes. Only the low 16 bits survive, high byte first; for example,
         /// 0x00012345 gives {0x23, 0x45}.
         /// </summary>
         public byte[] CanIdBA
         {
             get
             {
-                byte[] ret = new byte[2];
-
-                byte[] idba = BitConverter.GetBytes(CANId);
-                ret[0] = idba[1];
-                ret[1] = idba[0];
-
-                return ret;
+                return GetIdBytes(ShortIdLength);
             }
         }
 
         /// <summary>
+        /// This returns the lowest length bytes of the ID, high byte first. For example,
+        /// 0x00012345 gives {0x00, 0x01, 0x23, 0x45} for a length of four.
+        /// </summary>
+        private byte[] GetIdBytes(int length)
+        {
+            byte[] ret = new byte[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                int shift = 8 * (length - 1 - i);
+                ret[i] = (byte)((CANId >> shift) & 0xFF);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// This compares text forms, so it throws if other is null or if either message's data is
-        /// null, since GetBufferStr reads arr.Length.
+        /// null, since GetBufferStr reads arr.Length. The whole ID counts, because ToString
+        /// writes all of it.
         /// </summary>
         public bool Equals(CANMessage other)
         {
             return ToString().Equals(other.ToString());
         }
 
+        /// <summary>
+        /// The ID is written as two bytes up to 0xFFFF and as four bytes above that, so no part of
+        /// an extended identifier is lost.
+        /// </summary>
         public override string ToString()
         {
-            return "Device <"+deviceId.ToString()+"> " + GetBufferStr(CanIdBA) + " " + GetBufferStr(data);
+            int idLength = CANId > MaxShortId ? LongIdLength : ShortIdLength;
+
+            return "Device <"+deviceId.ToString()+"> " + GetBufferStr(GetIdBytes(idLength)) + " " + GetBufferStr(data);
         }
 
         private string GetBufferStr(byte[] arr)
